When a ribbon icon is hidden, untinted or the wrong size, nothing says why. An icon can be missing because it sits in an extra owner without a customized image, or because no icon set was found. It can lack a tint because no theme was passed, or because the theme's colour is fully transparent. All of these are silent today. Please add trace output, under a source named RibbonIcons, that gives the reason for each icon's visibility, size, tint and icon set. It must be off by default, must not repeat unchanged lines on every layout, and must not change how icons are drawn.

The decisions about an icon are spread over a few methods, and each is made silently. UpdateIconElement sets Visible from three conditions and may then overrule the result. UpdateImages either skips the theme tint or asks the theme for a colour and may find none. The two sizing methods scale 16 or 20 logical pixels for the current DPI. When the result looks wrong on screen, all that is left is a boolean, a colour and a size, and several different causes lead to the same values.

Visibility is the clearest case. Take an element with no customized image that is in tab items and also inside an extra owner. The first assignment makes Visible true, because IsInTabItems is true, and the following check sets it to false, because IsInExtraOwner holds and HasCustomizedImages is false. Someone who knows only that tab items show their icons will not expect this. Today nothing is written. With the new lines the trace reads "hidden, in an extra owner without a customized image" after the element's type name and hash code.

The tint has the same weakness. If colorAdapter is null, themeColor stays transparent. If the theme's GetImageRecolor returns a colour with alpha 0, the check on themeColor.A fails and the icon also stays untinted. The first probably points to a caller that has no theme yet, the second to a theme that defines nothing for that palette. For a theme that returns a transparent colour for RibbonItem, the present code leaves no sign. The new code reports "no tint, theme gives none for RibbonItem", while a null theme gives "no tint, no theme given".

The third silent path is the icon set. When GetIconSet returns null, UpdateImages skips both SetIconSet and the call to UpdateIconElement, so whatever image and visibility the element had before remain. That may be legitimate for some items, so I do not treat it as an error or a warning. I report it at the same level as the rest, with wording that says the image and visibility are left as they were.

I want a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds, and display problems with themes and DPI probably turn up on machines where only a release build runs. A TraceSource starts at the Off level, has a name that an application can configure, and comes with the platform, so a using for System.Diagnostics is the only new dependency. Its TraceEvent method is conditional on the TRACE symbol, which release configurations normally define; that is worth checking in the project settings.

Volume needs care. Callers such as FormatContext and RibbonTextBoxElement run UpdateImages together with ResetLayout or ApplyLargeIconSize, probably each time styles or layout are refreshed, so a plain trace line per call would bury the useful ones. I therefore keep the last report of each kind on the element and write only when the text differs. Four separate strings are needed, because size, visibility, tint and icon set change independently and a shared one would be overwritten on every pass. The price is four references per element, which is small.

Cost with tracing off matters too, since these are layout paths. The reports that need string building or further property reads sit behind a check of the source's switch, so in the normal case the extra work is that check. The constant texts go straight to the helper, which makes the same check itself. The theme is asked for its colour only once, as now, because the report reuses the themeColor local instead of calling GetImageRecolor again.

For visibility I prefer a separate description method to rewriting the decision so that it yields a reason. Folding the two assignments to Visible into one would be neater, but the setter may do more than store a value, and a diagnostic should not alter how often it runs. The description tests the customized image first, then the extra owner, then tab items and item lists. That order matches the outcome of the existing code: a customized image always shows, and an extra owner beats the other two. The risk is that the two drift apart, so a comment asks for them to be kept in step.

UpdateIconElement is virtual, so a subclass could override it and change Visible after calling the base method. In that case the trace gives the base decision and not the final state. I accept that, because the base rule is where the surprising combination lives, and an override can be stepped through once the base reason is known.

Each line has to identify its element without leaking anything. Elements of this kind include text boxes, so I do not want item text or labels in the trace. The type name with the hash code is enough to follow one element through several reports in a session, even if hash codes are not guaranteed to be unique.

For sizes I report both numbers. On a display at 150%, ResetLayout turns 16 logical pixels into 24 device pixels, and ApplyLargeIconSize turns 20 into 30. The new lines read "size 24 device pixels for 16 logical" and "size 30 device pixels for 20 logical", so a wrong DPI can be told apart from the wrong method having been called. The value is the same iconSize local that is passed on to UpdateSize, so the report cannot disagree with what is applied.

A test should enable the RibbonIcons source at Verbose with a listener, probably through the test project's configuration because the source itself is private. It should pin down the extra owner case in tab items, the customized image that stays shown inside an extra owner, the difference between a null theme and a transparent colour, and the null icon set. It should also call ResetLayout twice at the same DPI and expect one size line, and confirm that nothing is written while the source is at its default level.

@@ -1,9 +1,28 @@
 using C1.Framework;
 using C1.Win.Ribbon;
+using System.Diagnostics;
 using System.Drawing;
 
 internal abstract class IconRibbonElement : XRibbonElement
 {
+    // Tells why an icon is shown, hidden, sized or tinted as it is. Silent unless the application sets the source to
+    // the Verbose level.
+    private static readonly TraceSource iconTrace = new TraceSource("RibbonIcons");
+
+    // The last report of each kind, so that repeated layout passes do not repeat the same line.
+    private string lastSizeReport;
+    private string lastVisibilityReport;
+    private string lastTintReport;
+    private string lastIconSetReport;
+
+    private static bool IsTracingIcons
+    {
+        get
+        {
+            return iconTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+    }
+
     internal IconRibbonElement(IRibbonItem ribbonItem)
         : base(ribbonItem)
     {
@@ -69,12 +88,59 @@
         {
             iconElement.Visible = false;
         }
+
+        if (IsTracingIcons)
+        {
+            ReportIcon(ref lastVisibilityReport, DescribeVisibility());
+        }
+    }
+
+    // Names the rule that decided in UpdateIconElement; keep the two in step.
+    private string DescribeVisibility()
+    {
+        if (HasCustomizedImages)
+        {
+            return "shown, customized image";
+        }
+        if (IsInExtraOwner)
+        {
+            return "hidden, in an extra owner without a customized image";
+        }
+        return IsInTabItems || IsInItemList
+            ? "shown, in tab items or an item list"
+            : "hidden, no customized image and not in tab items or an item list";
+    }
+
+    private static string DescribeTint(bool hasTheme, Color themeColor, StyleImagePalette imagePalette)
+    {
+        if (!hasTheme)
+        {
+            return "no tint, no theme given";
+        }
+        return themeColor.A == 0
+            ? "no tint, theme gives none for " + imagePalette
+            : "tint " + themeColor + " for " + imagePalette;
+    }
+
+    // Writes the report unless it equals the last one of its kind.
+    private void ReportIcon(ref string lastReport, string report)
+    {
+        if (!IsTracingIcons || report == lastReport)
+        {
+            return;
+        }
+        lastReport = report;
+        iconTrace.TraceEvent(TraceEventType.Verbose, 0, GetType().Name + "#" + GetHashCode() + ": " + report);
     }
 
     internal override void ResetLayout()
     {
         // 16 logical pixels scaled for the current DPI, e.g. 24 device pixels at 150%.
         var iconSize = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(16);
+        if (IsTracingIcons)
+        {
+            ReportIcon(ref lastSizeReport, "size " + iconSize + " device pixels for 16 logical");
+        }
         iconElement.UpdateSize(new Size(iconSize, iconSize));
         UpdateIconElement();
     }
@@ -83,6 +149,10 @@
     {
         // 20 logical pixels, e.g. 30 device pixels at 150%.
         var iconSize = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(20);
+        if (IsTracingIcons)
+        {
+            ReportIcon(ref lastSizeReport, "size " + iconSize + " device pixels for 20 logical");
+        }
         iconElement.UpdateSize(new Size(iconSize, iconSize));
         UpdateIconElement();
     }
@@ -94,6 +164,7 @@
             // On the quick access toolbar the theme tint is skipped and the icon is always drawn
             // in monochrome.
             iconElement.ShowAsMonochrome = ShowAsMonochrome.Always;
+            ReportIcon(ref lastTintReport, "theme tint skipped, monochrome on the quick access toolbar");
         }
         else
         {
@@ -105,6 +176,10 @@
             {
                 themeColor = colorAdapter.GetImageRecolor(imagePalette);
             }
+            if (IsTracingIcons)
+            {
+                ReportIcon(ref lastTintReport, DescribeTint(colorAdapter != null, themeColor, imagePalette));
+            }
             // A fully transparent recolor means the theme gives no tint, so the cleared colour
             // stays.
             if (themeColor.A != 0)
@@ -118,8 +193,13 @@
         if (iconSet != null)
         {
             iconElement.SetIconSet(IconVisualState.Normal, iconSet);
+            ReportIcon(ref lastIconSetReport, "icon set applied");
             UpdateIconElement();
         }
+        else
+        {
+            ReportIcon(ref lastIconSetReport, "no icon set, image and visibility left as they were");
+        }
         iconElement.AllowImageScaling = IsHitTestEnabled;
     }
 }
